The notification for an opened stop-limit order labels the stop price with the fixed word "stopprice", whatever language the user has chosen. The order entry panel already shows a translated name for the same price. The open notification should use that translated name, so that users read one consistent term in their own language. Existing callers that request the stop text directly must keep getting today's wording.

GetOpenNotificationText returns whatever FormatStopText builds, and FormatStopText passes the literal "stopprice" as the label. No translation is involved, so every user sees that raw word. GetProperty, on the other hand, translates "panel.newOrderEntry.stopPricePanel" to name the stop price field. The translation the notification needs is therefore already in use in this class, and I don't have to introduce a new resource key that every language would have to supply.

I can't simply swap the literal inside FormatStopText, because that method is public and static, and StopLimitOrderType2 calls it with just the message. Changing it would silently alter the text that class gets. Instead I keep the one-argument form, which still uses "stopprice", and add an overload that takes the label. Only GetOpenNotificationText in this class passes the translated one. If StopLimitOrderType2 should follow later, it can call the same overload, but that is a separate decision. The translation lookup moves into a small private helper shared by GetProperty and the notification, so the panel and the notification cannot drift to different keys.

A panel caption is not quite the same thing as an inline label. The format string adds its own colon, and a caption in some language may already end with one, which would give a doubled colon. I therefore trim trailing colons and spaces, but only for the notification; the field name in the panel is still the translation exactly as returned. If nothing is left after trimming, or the lookup yields null, the label falls back to "stopprice", so the price never appears without a name. What Translate returns for a missing key still has to be checked; if it returns the key itself, the notification will show that key, just as the panel would.

Take a message whose LimitPrice is 1.25 and whose instrument formats that as 1.2500. At present the notification text is "stopprice:1.2500; " in every language. If the panel key translates to "Stop price:", the new text is "Stop price:1.2500; ", while a one-argument call to FormatStopText still gives "stopprice:1.2500; ". With LimitPrice null, or with no Contract on the message, both forms return an empty string as they do now, because those conditions stay in the shared body. The label is passed as a format argument and not joined into the format string, so braces in a translation would do no harm.

A test should pin down the one-argument result, the translated label in GetOpenNotificationText, a caption that ends with a colon, an empty translation, and the two empty-text cases. It should also confirm that the stop price property keeps its untrimmed caption. One thing to verify outside this class is that nothing searches open notifications for the word "stopprice"; the text is probably only displayed.

@@ -62,7 +62,7 @@
             OrderTypeBase.ConfigurePrice( LResult, advancedParams );
             break;
           case StopPricePropertyName:
-            LResult.LocalizedName = Localization2.Translate( "panel.newOrderEntry.stopPricePanel" );
+            LResult.LocalizedName = GetStopPriceCaption();
             OrderTypeBase.ConfigurePrice( LResult, advancedParams );
             break;
           default:
@@ -114,21 +114,39 @@
 
     public override string GetOpenNotificationText( OrderMessageBase baseMessage )
     {
-      return FormatStopText( baseMessage );
+      // The caption may already end with a colon, and FormatStopText adds its own.
+      string LLabel = ( GetStopPriceCaption() ?? "" ).TrimEnd( ':', ' ' );
+      if( LLabel.Length == 0 )
+        LLabel = DefaultStopLabel;
+
+      return FormatStopText( baseMessage, LLabel );
+    }
+
+    // Label of the stop text when the caller gives none or the translation is empty.
+    private const string DefaultStopLabel = "stopprice";
+
+    // Translated name of the stop price, shared by the order entry field and the notification.
+    private static string GetStopPriceCaption()
+    {
+      return Localization2.Translate( "panel.newOrderEntry.stopPricePanel" );
     }
 
     public static string FormatStopText( OrderMessageBase pTable )
     {
+      return FormatStopText( pTable, DefaultStopLabel );
+    }
+
+    public static string FormatStopText( OrderMessageBase pTable, string label )
+    {
       string LResult = "";
-      // The stop text comes from LimitPrice with the label "stopprice". It is empty when
-      // LimitPrice is null or the message has no instrument; otherwise it is "stopprice:", the
-      // formatted price, then "; ".
+      // The stop text comes from LimitPrice. It is empty when LimitPrice is null or the message
+      // has no instrument; otherwise it is the label, ":", the formatted price, then "; ".
       if( pTable.LimitPrice.HasValue )
       {
         IInstrument LInstr = pTable.Contract;
         double LPrice = (double)pTable.LimitPrice;
         if( LInstr != null )
-          LResult += string.Format( "{0}:{1}; ", "stopprice", LInstr.formatPrice( LPrice, true ) );
+          LResult += string.Format( "{0}:{1}; ", label, LInstr.formatPrice( LPrice, true ) );
       }
 
       return LResult;
